The notice telling the player it is the rival's turn is too loose. It can appear beside an open popup, it is watched for even in Single and OffLineGame, a repeated Play stacks another watcher, and a touch near the edge places it right at the edge. It also stays up when the turn comes back. Show it only in modes with a rival and with no popup open, once per touch, where that touch began but a tunable margin inside the screen. Take it down when a popup opens or the local turn starts. However often Play runs, one watcher should exist.

The rival-turn notice is driven by one endless coroutine, UpdateRivalTurn. Every frame it asks three things: is the screen pressed, is the current player someone other than the local one, and does a ray from the touch miss everything on uiLayerMask. If all three hold, it moves panelRivalTurn to the touch point and calls In. Nothing else is considered, and nothing in the loop ever takes the panel down again.

The first gap is popups. The ray test only protects the areas covered by colliders on uiLayerMask. A press beside an open popup, where the ray hits nothing, still satisfies the condition and brings up the notice next to the popup. UIPopupPanelManager.CurrentLevel answers this question directly, being zero when no popup is open, so I want the loop to respect it instead of relying on what happens to have a collider.

The second gap is the lifetime of the loop. Play ends with a bare StartCoroutine, and its own comment admits that each call starts another loop. Two Plays without a Stop between them leave two loops, and one press then calls In twice in the same frame. Stop clears them all, but Play should not depend on every caller pairing the two perfectly. I keep the running enumerator in a field, and a later Play stops the old loop before starting a new one.

The third gap is the modes. The class comment says Single and OffLineGame use a single-player top panel, yet Play starts the loop in those modes as well. If the current player there is ever not flagged as the local one, a press announces a rival who does not exist. Starting no loop at all is cleaner than testing the mode every frame, since the mode probably does not change between Play and Stop. PhaseOfflineGame calls both Play and Stop, and both remain safe when no loop was started.

The fourth point is when a press counts. The present condition reads InputHelper.IsPressed afresh each frame. If that property stays true while a finger is down, the panel is moved and told to come in on every frame of the hold. It also means a finger already down when the turn passes to the rival raises the notice without any new touch. I compare with the previous frame and judge only the frame where the press begins.

That comparison has the advantage of being right under either meaning of IsPressed. If it is true for a single frame per tap, the next frame reads false and the following tap counts as usual. If it is true throughout a hold, the hold yields one notice. A minimum interval between notices would be the obvious alternative, but it needs a duration nobody has chosen, and under a long hold it would make the panel jump at every tick.

Take a hold of three frames on the rival's turn, over empty lane, with IsPressed true throughout. Under the present lines In runs three times, and the panel follows the finger. Under the new lines it runs once, on the first of those frames, and the panel stays where the touch began. With a popup open and the press landing beside it, the present lines call In, while the new lines do nothing, even if the popup closes before the finger lifts.

Taking the notice down needs a small piece of state, because calling OutNow every frame of the local player's turn would be wasteful and might disturb the panel. A flag is set when the loop shows the notice and cleared when it is hidden. While it is set, the loop checks whether showing is still allowed, and hides the panel as soon as a popup is open or the current player is the local one. The panel may already have closed by itself by then; Stop already calls OutNow without asking whether the notice is up, so that should be harmless.

I am deliberate about when the current player is read. Today the property is only touched on a press. Polling it unconditionally from the first frame after Play could reach it before a player has been set, and an exception would end the loop. So the check runs only when the notice is up or a press has just begun. In the first case a player was there when the notice appeared, which leaves little new exposure.

For the position, the present code converts the raw touch point to world space, so a touch in a corner puts the panel's position in that corner and probably pushes part of it off the screen. I clamp the point to the camera's pixelRect, less a margin on each side, before converting. Using the camera rectangle instead of the whole screen stays correct if the camera ever draws to only part of it. The depth component is left alone, so the conversion behaves as before.

The margin is an inspector field holding a fraction of the view, 0.1 by default and limited to 0 through 0.5 so the limits cannot cross there. On a 1280 by 720 view, the allowed area runs from 128 to 1152 across and from 72 to 648 up. A touch at (20, 700) is placed at (20, 700) now and at (128, 648) afterwards. A touch at (640, 360) is inside both ranges and is not moved. Setting the margin to 0 restores the old placement for any touch on the view.

Stop keeps its visible effect. It still closes the rival-turn panel at once in every mode, before the intro panel, and StopAllCoroutines stays as the final sweep for anything else running on this component. The loop itself is now ended by the same helper that hides the panel. Play uses that helper only when an earlier loop exists, so a first Play does not send an extra OutNow to a panel that was never shown.

One assumption has to be checked in the running game: that In on panelRivalTurn does not itself raise CurrentLevel. If it did, the loop would see its own notice as a popup and hide it on the next frame. The panel is brought in directly and not through UIPopupPanelManager, so this is probably fine. The three comments that describe the loop's lifetime also have to be brought into line, since they would otherwise promise a loop for every Play or credit the wrong call with ending it.

A test should pin down that two Plays followed by one press give exactly one In, and that Single and OffLineGame give none. It should hold a press across a change of turn to the rival and expect nothing until a fresh press. It should open a popup, and separately hand the turn back, while the notice is up and expect one OutNow in each case. Finally, it should compare the panel position for a corner touch and a central touch with the limits that follow from the margin.

@@ -2,8 +2,8 @@
  * Drives the in-game overlay for a bowling match. It picks panels from PrefabManager by game mode,
  * wires the pause and leave-game popups, and forwards rolls, items, skills and question boxes to
  * the top panel. Single and OffLineGame use a single-player top panel and skip the pause popup,
- * going straight to the leave warning. Play starts a per-frame rival-turn coroutine that only Stop
- * ends.
+ * going straight to the leave warning. In modes with a rival, Play starts a per-frame rival-turn
+ * coroutine, which a further Play replaces and Stop ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,13 @@
 
     public AudioClip sizeUpAudioClip;
     public AudioClip rewindAudioClip;
+
+    // Part of the camera view, at each edge, that the rival-turn notice is kept out of.
+    [Range(0f, 0.5f)]
+    public float rivalTurnScreenMargin = 0.1f;
+
+    private IEnumerator rivalTurnLoop = null;
+    private bool bRivalTurnShown = false;
 
     public PanelPopupPause panelPopupPause { get { return PrefabManager.Instance.panelPopupPause; } }
     public PanelPopupPauseWarning panelPopupPauseWarning { get { return PrefabManager.Instance.panelPopupPauseWarning; } }
@@ -63,7 +70,8 @@
     /// <summary>
     /// StopGame runs first so the top panel restarts from a stopped state. Offline hides the button
     /// panel, Single sends the button to the leave warning, and other modes send it to the pause
-    /// popup. Each call starts another UpdateRivalTurn loop.
+    /// popup. In modes with a rival the UpdateRivalTurn loop is started, replacing any loop left
+    /// from an earlier call.
     /// </summary>
     public void Play() {
         panelGameTop.StopGame();
@@ -91,12 +99,12 @@
 
         panelGameTop.PlayGame();
 
-        StartCoroutine(UpdateRivalTurn());
-    }
-
-    /// <summary>
-    /// StopAllCoroutines ends the endless UpdateRivalTurn loop; the rival-turn and intro panels
-    /// close at once through OutNow.
+        StartRivalTurn();
+    }
+
+    /// <summary>
+    /// StopRivalTurn ends the endless UpdateRivalTurn loop; the rival-turn and intro panels close
+    /// at once through OutNow. StopAllCoroutines ends whatever else still runs here.
     /// </summary>
     public void Stop() {
         panelGameTop.StopGame();
@@ -104,7 +112,7 @@
         panelGameTop.Out();
         panelBtn.Out();
         
-        panelRivalTurn.OutNow();
+        StopRivalTurn();
         panelSingleIntro.OutNow();
 
         base.StopAllCoroutines();
@@ -242,24 +250,80 @@
 
 
     /// <summary>
-    /// Checks once per frame, starting the frame after Play. A press shows the rival-turn panel at
-    /// the touch point only on the other player's turn and only if the touch ray hits nothing on
-    /// uiLayerMask.
+    /// Single and OffLineGame have no rival, so no loop runs there. A loop left from an earlier
+    /// Play is stopped first, so there is never more than one.
+    /// </summary>
+    private void StartRivalTurn() {
+        if (rivalTurnLoop != null) {
+            StopRivalTurn();
+        }
+
+        if (GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.Single &&
+            GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.OffLineGame) {
+            rivalTurnLoop = UpdateRivalTurn();
+            StartCoroutine(rivalTurnLoop);
+        }
+    }
+
+    private void StopRivalTurn() {
+        if (rivalTurnLoop != null) {
+            StopCoroutine(rivalTurnLoop);
+            rivalTurnLoop = null;
+        }
+        HideRivalTurn();
+    }
+
+    /// <summary>
+    /// Checks once per frame, starting the frame after Play. Only the frame where a press begins
+    /// can show the notice, so a held touch shows it once at most. A notice that is up is hidden
+    /// as soon as a popup opens or the local player's turn starts.
     /// </summary>
     IEnumerator UpdateRivalTurn() {
+        bool bWasPressed = InputHelper.IsPressed;
         while (true) {
             yield return 0;
 
-            if (InputHelper.IsPressed && 
-                ! BowlingPlayerManager.Instance.CurrentPlayer.IsMine &&
+            if (bRivalTurnShown && ! CanShowRivalTurn()) {
+                HideRivalTurn();
+            }
+
+            bool bPressed = InputHelper.IsPressed;
+            if (bPressed && ! bWasPressed &&
+                CanShowRivalTurn() &&
                 ! Physics.Raycast(uiCamera.ScreenPointToRay(InputHelper.TouchPos), float.MaxValue, uiLayerMask.value)) {
-                
-                Vector3 worldPos = uiCamera.ScreenToWorldPoint(InputHelper.TouchPos);
-
-                panelRivalTurn._position = worldPos;
-                panelRivalTurn.In();
-            }
-        }
+                ShowRivalTurn();
+            }
+            bWasPressed = bPressed;
+        }
+    }
+
+    private bool CanShowRivalTurn() {
+        return UIPopupPanelManager.CurrentLevel == 0 &&
+            ! BowlingPlayerManager.Instance.CurrentPlayer.IsMine;
+    }
+
+    private void ShowRivalTurn() {
+        panelRivalTurn._position = uiCamera.ScreenToWorldPoint(KeepInsideView(InputHelper.TouchPos));
+        panelRivalTurn.In();
+        bRivalTurnShown = true;
+    }
+
+    private void HideRivalTurn() {
+        panelRivalTurn.OutNow();
+        bRivalTurnShown = false;
+    }
+
+    /// <summary>
+    /// Moves a screen point inside the camera view less rivalTurnScreenMargin; z is kept.
+    /// </summary>
+    private Vector3 KeepInsideView(Vector3 screenPos) {
+        Rect view = uiCamera.pixelRect;
+        float marginX = view.width * rivalTurnScreenMargin;
+        float marginY = view.height * rivalTurnScreenMargin;
+
+        screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+        screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+        return screenPos;
     }
 
 }
